Switching an increase or decrease option in the numeric bulk edit makes everything bound to IsIncreaseSelected or IsDecreaseSelected refresh, even when the other option in the pair already keeps that property true. Those refreshes are wasted work on every toggle. Listeners should be told about the two derived properties only when their value really changes, and never miss a real change.

Each of the four option setters, IsIncrease, IsIncreasePercentage, IsDecrease and IsDecreasePercentage, already ignores an assignment that leaves its own flag unchanged. Once the flag does change, though, it raises the derived notification unconditionally. IsIncreaseSelected is true when either increase option is on, and IsDecreaseSelected works the same way, so a flag can flip while the derived result stands still. Every such notification makes bindings read the property again, and probably re-evaluates whatever converters or visibility hang off it, for an identical value.

Take IsIncrease true and IsIncreasePercentage false, then set IsIncreasePercentage to true. Under the present lines two notifications go out from that setter, IsIncreasePercentage and IsIncreaseSelected, although the latter is true before and after. With the new lines only IsIncreasePercentage is announced. If both increase options start false and IsIncrease becomes true, the derived value goes from false to true and both names are still raised, in the same order as today. Moving from IsDecreasePercentage to IsDecrease by switching the new one on first currently announces IsDecreaseSelected twice; it will announce it zero times, because it stays true throughout.

The shortest version would be to check only the sibling flag after the change: if IsIncreasePercentage is off, flipping IsIncrease must have moved the result. That is unsafe when a handler reacts to the first notification. Suppose both are false, IsIncrease turns true, and a handler for it turns IsIncreasePercentage on. The inner setter sees IsIncrease already on and stays silent, then the outer one sees the percentage on and stays silent too, so a real move from false to true is lost. I therefore read the derived property before assigning the field and compare it with a fresh read after the flag's own notification. In that same case the inner setter compares true with true and skips, while the outer one compares false with true and raises it once.

The follow-up work in the setters is untouched: turning an option on still clears the opposite limit, and turning one off still zeroes its value, after the notifications as before. The bulk edit calculation reads the individual flags and values rather than the derived properties, so prices and budgets come out the same. The one thing a listener can notice is the absence of repeats. Any code that treats IsIncreaseSelected as a signal that some increase option was touched, instead of as a value, would need to listen to the flags themselves, and that still has to be checked.

Tests should count notifications by name. For each pair I want one case where the sibling is on and the derived name is not raised, and one where it is off and the name is raised exactly once in each direction. A further case should attach a handler that switches the sibling on during the first notification and confirm that the derived change is still announced once.

@@ -41,11 +41,18 @@
             {
                 if (!Equals(_isIncrease, value))
                 {
+                    // Read before the assignment, because a handler of the first notification
+                    // may switch the other increase option as well.
+                    bool wasIncreaseSelected = IsIncreaseSelected;
                     this._isIncrease = value;
                     OnPropertyChanged("IsIncrease");
                     // IsIncreaseSelected has no field or setter, so this notification is what
-                    // makes bindings re-read it.
-                    OnPropertyChanged("IsIncreaseSelected");
+                    // makes bindings re-read it. It is skipped when the other increase option
+                    // keeps the value at true.
+                    if (wasIncreaseSelected != IsIncreaseSelected)
+                    {
+                        OnPropertyChanged("IsIncreaseSelected");
+                    }
 
                     // Turning increase on clears IsDecreaseLimited, whose setter then resets
                     // DecreaseLimitation to 0. For example, with IsDecreaseLimited true and
@@ -73,9 +80,13 @@
             {
                 if (!Equals(_isIncreasePercentage, value))
                 {
+                    bool wasIncreaseSelected = IsIncreaseSelected;
                     this._isIncreasePercentage = value;
                     OnPropertyChanged("IsIncreasePercentage");
-                    OnPropertyChanged("IsIncreaseSelected");
+                    if (wasIncreaseSelected != IsIncreaseSelected)
+                    {
+                        OnPropertyChanged("IsIncreaseSelected");
+                    }
 
                     if (_isIncreasePercentage)
                     {
@@ -140,9 +151,13 @@
             {
                 if (!Equals(_isDecrease, value))
                 {
+                    bool wasDecreaseSelected = IsDecreaseSelected;
                     this._isDecrease = value;
                     OnPropertyChanged("IsDecrease");
-                    OnPropertyChanged("IsDecreaseSelected");
+                    if (wasDecreaseSelected != IsDecreaseSelected)
+                    {
+                        OnPropertyChanged("IsDecreaseSelected");
+                    }
 
                     // Mirrors IsIncrease. Turning decrease on clears IsIncreaseLimited, and with
                     // it IncreaseLimitation. Turning it off zeroes DecreaseValue.
@@ -168,9 +183,13 @@
             {
                 if (!Equals(_isDecreasePercentage, value))
                 {
+                    bool wasDecreaseSelected = IsDecreaseSelected;
                     this._isDecreasePercentage = value;
                     OnPropertyChanged("IsDecreasePercentage");
-                    OnPropertyChanged("IsDecreaseSelected");
+                    if (wasDecreaseSelected != IsDecreaseSelected)
+                    {
+                        OnPropertyChanged("IsDecreaseSelected");
+                    }
 
                     if (_isDecreasePercentage)
                     {
